The back button and the AR, upside-down and inside-camera toggles on the photo screen always appear and disappear together, but callers must switch each one separately. Let callers show or hide the group in one call, without affecting the camera button, so none is forgotten.

This class hands out the parts of the photo screen one at a time, through getters such as insideCameraToggleObject, and leaves every decision about them to the caller. PhotoShoot already calls SetActive on the back button's object and on the three toggle objects with the same condition each time: m_Type is Type.PhotoShoot and m_Mode is Mode.None. That these four form one group is a fact about the screen layout, yet nothing here expresses it, so any caller has to repeat the list and keep it complete.

I add SetOperationUiActive, which takes one bool and passes it to all four objects. It belongs beside the toggle objects because this class owns those references. I switch the toggle objects rather than the Toggle components, since each Toggle is looked up under its assigned object and hiding only the child could leave the rest of that control on screen. The existing getters stay, so present callers compile and behave as before, and PhotoShoot can move to the new call separately.

With the mode at None on the photo-shoot type, a caller passes true and all four objects are set active. In any other mode it passes false and all four are set inactive. Today the same false has to be passed in four calls, and leaving out the one for insideCameraToggleObject keeps that toggle on screen. The camera button is deliberately outside the group, and the method's comment says so.

Two edge cases deserve a comment. All four references must be assigned, because a missing one should fail visibly rather than leave the group half switched without notice. Also, GetComponentInChildren skips inactive objects by default, so a toggle getter first read after hiding finds nothing; that already applies when callers hide the objects themselves. A test should pass false and then true, check all four objects each time, and confirm that the camera button's active state does not change.

@@ -2,6 +2,7 @@
  * Exposes the fixed parts of the photo screen, mostly as serialized fields returned by read-only
  * getters. The three toggles are the exception. Each of their getters finds the Toggle under its
  * assigned GameObject with GetComponentInChildren on first use, then caches it in a private field.
+ * SetOperationUiActive shows or hides the back button and the three toggle objects together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,21 @@
     [SerializeField, Tooltip("内側カメラトグルのオブジェクト")]
     private GameObject m_InsideCameraToggleObject = null;
 
+    /// <summary>
+    /// 戻るボタンと3つのトグルの表示をまとめて切り替える
+    /// </summary>
+    /// <param name="i_isActive">表示するかどうか</param>
+    public void SetOperationUiActive(bool i_isActive)
+    {
+        // The camera button is not part of this group, so its visibility does not change.
+        // All four references must be assigned in the inspector. Read the toggle getters once
+        // before hiding the group, because their search skips inactive objects.
+        m_BackButton.gameObject.SetActive(i_isActive);
+        m_ArToggleObject.SetActive(i_isActive);
+        m_UpsideDownToggleObject.SetActive(i_isActive);
+        m_InsideCameraToggleObject.SetActive(i_isActive);
+    }
+
 
 
     /// <summary>
